The placeholder menu item from `Generator` is only partly a placeholder. The item and its option have negative ids, but its label and its option value have id 0, which is also what an id reads as when nobody set it. The option and its value also carry developer wording as names, and that would show as ordinary text if the item reached a screen.

Every id in the placeholder should be negative and distinct, and the names of its option and option value should be empty like the others. The item's id of -1 and the option's id of -2 must stay.

The comment at the top promises a menu item with negative ids and empty strings. The object that is built keeps that promise only at its outer level. The item has id -1 with an empty name and description, and the option has id -2. The label inside it has id 0, and so does the option value. The option is named "generator option" and its value "generator food option value", so neither of those strings is empty.

The id 0 matters more than it first seems to. The ids are assigned from plain integer literals and are probably plain integers, so 0 is what such a field holds when nothing has been assigned. Code that receives the label cannot tell a deliberate placeholder from a record whose id was never filled in. The label and the option value also share that same 0, so the number does not even say which of the two it belongs to. The negative ids on the item and the option have neither weakness, which suggests that negative was the intended convention and the nested objects were missed.

The names are a similar slip with a more visible effect. A placeholder usually exists so that something can be bound before real data arrives, and whatever is bound may be drawn. An empty label name draws as nothing, while "generator option" draws as if it were a choice on the menu. I have to infer that the item can reach a view, but the wording has no value to a customer in any case, and the neighbouring names are already empty.

I look at two reads to make the difference concrete. Today `Generator.FoodMenuItem.menuLabels[0].id` gives 0, so comparing it with the integer default says they are equal. Afterwards it gives -3 and the comparison says they differ. Today the first value of the first option has id 0 and the name "generator food option value". Afterwards it has id -4 and an empty name, while its price and priority are still 0.

The smallest repair would be to type -3 and -4 where the zeros stand. I prefer to give the four ids names and keep them together at the top of the class. The mistake came from numbers scattered through a deeply nested initializer, where nobody sees at a glance that two are zero and two are not. With the four declared next to each other, a clash or a stray zero is obvious, and one short comment can explain why 0 is ruled out. They stay private, because nothing in this task asks callers to compare against them.

I also consider changing the comment to match the object instead of the reverse, since that would touch no behaviour. That would only write down the ambiguity, so I reject it. Giving every read fresh ids is another possibility, but it would alter the item's -1, and a caller may well test for that number. Keeping -1 and -2 exactly as they are leaves such a test working, and only the two zeros move.

The risk lies with anything that depends on the old nested values. Code that looks for a label or value id of 0, or for either of the two developer names, would stop matching. I think that is unlikely, but a search for those two strings and for comparisons with 0 on these ids still has to be done. The cart side is a separate matter: `CartService` takes `Generator.ServerCart` into its `_serverCart` field, and that property does not involve the menu item at all, so it gets what it gets today.

The comments need care as well. The opening one should say exactly which names are empty and that each of the four objects has a negative id of its own, because the loose wording is what let the mismatch pass. The menu item property also deserves a short summary that states both guarantees and the fact that each read builds a new object, so a caller does not have to read the whole initializer to learn them.

A test should read the property once and collect the ids of the item, the label, the option and the option value, then assert that all four are below zero and that no two are equal. It should pin -1 and -2 explicitly, since those are the ones that must not drift. A second assertion should check that the names of the item, label, option and option value are all empty. Comparing the label and value ids with 0 alone would be weaker, because it would let a later clash between two negative ids through.

@@ -1,13 +1,42 @@
 
 /*
- * Supplies placeholder model objects. One is a fresh menu item with negative ids and empty
- * strings, one empty label, one text option holding a single zero-priced value, and one image with
- * an empty filename. The other is an empty server cart response.
+ * Supplies placeholder model objects. One is a fresh menu item with one label, one text option
+ * holding a single zero-priced value, and one image with an empty filename. The item, the label,
+ * the option and the option value each have a negative id of their own and an empty name. The other
+ * is an empty server cart response.
  */
 namespace DallaNix.Model.Json
 {
     public static class Generator
     {
+        // Ids of the objects inside the placeholder menu item. They are negative and differ from each
+        // other. 0 is not used, because an id that was never set reads as 0 too.
+
+        /// <summary>
+        /// Id of the placeholder menu item itself.
+        /// </summary>
+        private const int PlaceholderItemId = -1;
+
+        /// <summary>
+        /// Id of the only option of the placeholder menu item.
+        /// </summary>
+        private const int PlaceholderOptionId = -2;
+
+        /// <summary>
+        /// Id of the only label of the placeholder menu item.
+        /// </summary>
+        private const int PlaceholderLabelId = -3;
+
+        /// <summary>
+        /// Id of the only value of the placeholder option.
+        /// </summary>
+        private const int PlaceholderOptionValueId = -4;
+
+        /// <summary>
+        /// Returns a new placeholder menu item on every read. The item, its label, its option and the
+        /// option's value have distinct negative ids and empty names, so no placeholder wording can
+        /// end up on a screen.
+        /// </summary>
         public static FoodMenuItem FoodMenuItem
         {
             get
@@ -16,7 +45,7 @@
                 // into another.
                 var foodMenuItem = new FoodMenuItem
                 {
-                    id = -1,
+                    id = PlaceholderItemId,
                     name = string.Empty,
                     description = string.Empty,
                     sellPrice = 0,
@@ -25,7 +54,7 @@
                     {
                         new Menulabel
                         {
-                            id = 0,
+                            id = PlaceholderLabelId,
                             name = string.Empty
                         }
                     },
@@ -33,8 +62,8 @@
                     {
                         new FoodOption
                         {
-                            id = -2,
-                            name = "generator option",
+                            id = PlaceholderOptionId,
+                            name = string.Empty,
                             priority = 0,
                             type = new FoodOptionType
                             {
@@ -44,8 +73,8 @@
                             {
                                 new FoodOptionValue
                                 {
-                                    id = 0,
-                                    name = "generator food option value",
+                                    id = PlaceholderOptionValueId,
+                                    name = string.Empty,
                                     price = 0,
                                     priority = 0
                                 }
